A remote on the wiring diagram always shows its model label and its Master/Slave label on the left. When something else occupies that side, the text runs into it and nothing can be done short of moving the remote. Let calling code choose the right-hand side for an individual remote through a boolean `LabelsOnRight` property on the presenter. Both labels should move together, keep their current heights and the same gap to the remote, and follow a change made after the remote is drawn. Remotes that do not set it must look exactly as today.

Both labels of a remote are positioned the same way today. The code starts from a point at x = 0, measures the text, pads the measured width by one font size and the height by 2, then subtracts the padded width from x. The model label does this at y = 10 and the Master/Slave label at y = 0. The left side is therefore built into the arithmetic, and no property or argument takes part in choosing it.

The need follows directly from that. The space to the left of a remote is not always free in a diagram, and a long model name reaches further left the longer it gets. The only remedy at present is to move the whole remote, which also moves whatever is lined up with it. The indoor unit presenter, for instance, positions other items from a remote's Y and Height, so shifting a remote just to make its text readable has side effects.

I want a per-remote choice with the left side as its default. A boolean property called LabelsOnRight is enough, because the labels are laid out horizontally beside the remote and there are just two sides. An enum with above and below would promise placements that the two fixed heights do not support. I also don't want a static setting like the shared line thickness, since crowding is local to one remote and its neighbours.

Choosing a side automatically is tempting, but it would need to know what else is drawn nearby, and nothing in the label code looks at neighbours. It would also move labels on diagrams that people already consider finished. An explicit property leaves the decision with the calling code, and a remote that never sets it keeps its present layout.

The right side is more than a change of sign. On the left, the box ends at the remote's left edge and the text begins at the far end of the box, so the one font size of padding falls between the text and the outline. If I only moved the box so that it began at the right edge, left-aligned text would start directly on the outline and the padding would be wasted at the far end. Aligning the text to the right inside the box puts the padding back between text and remote, which mirrors the left layout.

Take the case the present comment uses, a text width of 40 with a font size of 12. The padded width is 52, so today the label gets an X of -52, the box spans -52 to 0, and the text covers about -52 to -12. With the property left false, the new arithmetic gives the same -52. With it true and a remote that is, say, 30 wide, X becomes 30, the box spans 30 to 82, and the text covers about 42 to 82. The gap is 12 on either side.

The two positioning blocks differ only in the label, its text and its y value. Adding the side rule to each would mean two copies of the same condition that have to stay in step, and a slip in one would split the labels across the remote. I would rather have one private helper that takes those three things and does the measuring, sizing, aligning and moving. The null checks stay at the two calls, so a label that has been removed is still skipped.

Timing needs some care. The property may be set before anything is drawn, when there may be no labels to move and the drawing surface may not be ready. The rectangle starts as null and is built during the update, so I can use it as the sign that drawing has happened: if it exists, the setter lays the labels out again at once; if not, the value is simply stored and used by the next layout. The alignment has to be written on every layout, not only for the right side, or switching back to false would leave right-aligned text in a box on the left and close the gap.

The notes in the source must follow the behaviour. The description at the top says the labels are placed to the left, and the comments on the two blocks describe a left-edge rule, so each has to mention the new choice. Outside this class, I still have to check how the shared presenter code exports label text to CAD. If it reads the label's transform it will probably follow the new side, but right alignment could matter there. Whether the new property should be saved with a diagram is a separate question, and I leave storage alone.

A test should pin the default first: with the property untouched, X equals minus the padded width, and the y values are 10 and 0. Then, with it true, both labels should have X equal to the remote's Width, unchanged y values and right alignment. Setting it after an update should move the labels without a further update, and setting it back should restore both the negative X and left alignment. Finally, setting it on a presenter that has never been updated should not throw, and the first update should then honour it.

@@ -1,6 +1,7 @@
 /*
  * Draws a remote-controller node of a wiring diagram on a WPF canvas as a fixed-size rectangle, an
- * optional icon and up to two text labels placed to the left of it. The icon and the model label
+ * optional icon and up to two text labels placed to the left of it, or to the right of it when
+ * LabelsOnRight is set. The icon and the model label
  * come from the parent presenter's indoor unit or FCU, chosen by whether this remote is that
  * indoor unit's first or second remote. Update builds the icon and rectangle once and then reuses
  * them, while UpdateLabel adds or removes label TextBlocks as label text appears or disappears.
@@ -73,6 +74,20 @@
         }
         public override double Width => WiringService.REMOTE_WIDTH;
         public override double Height => WiringService.REMOTE_HEIGHT;
+        /// <summary>
+        /// False, the default, keeps both labels to the left of the remote. True puts them to the
+        /// right with the same gap. Labels that are already drawn move at once.
+        /// </summary>
+        public bool LabelsOnRight
+        {
+            get => m_labelsOnRight;
+            set
+            {
+                m_labelsOnRight = value;
+                // Without a rectangle nothing is drawn yet, and the next Update uses the value.
+                if (m_rectangle != null) UpdateLabel();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -104,6 +119,7 @@
         private static double LineThick = 0.5;
         private Rectangle m_rectangle = null;
         private Image m_iconImage = null;
+        private bool m_labelsOnRight = false;
 
         #region Update
         public override void Update()
@@ -172,24 +188,8 @@
                 if (m_label0 != null) Board.Children.Remove(m_label0);
                 m_label0 = null;
             }
-            // The first label sits 10 units down and ends at the board's left edge. Its X offset
-            // is minus its padded width.
-            var p1 = new Point(0, 10);
-            if(m_label0!= null)
-            {
-                var str = Label0;
-                // The measured width is padded by one font size and the height by 2. For example,
-                // a text width of 40 with a font size of 12 gives a width of 52, so X is -52 and
-                // the text ends at x = 0.
-                var size = MeasureTextSize(str, WiringService.INDOOR_LABEL_FONT_SIZE, m_label0.FontFamily.GetTypefaces().First());
-                size.Width += WiringService.INDOOR_LABEL_FONT_SIZE;
-                size.Height += 2;
-                m_label0.Text = str;
-                m_label0.Width = size.Width;
-                m_label0.Height = size.Height;
-                p1.X -= size.Width;
-                m_label0.RenderTransform = new TranslateTransform(p1.X, p1.Y);
-            }
+            // The first label sits 10 units down, on the side chosen by LabelsOnRight.
+            if (m_label0 != null) PlaceLabel(m_label0, Label0, 10);
 
             if (Label1 != null)
             {
@@ -210,21 +210,29 @@
                 m_label1 = null;
             }
             
-            // The Master/Slave label uses the same left-edge rule but at y = 0, so it sits above
-            // the model label.
-            p1 = new Point(0, 0);
-            if (m_label1 != null)
-            {
-                var str = Label1;
-                var size = MeasureTextSize(str, WiringService.INDOOR_LABEL_FONT_SIZE, m_label1.FontFamily.GetTypefaces().First());
-                size.Width += WiringService.INDOOR_LABEL_FONT_SIZE;
-                size.Height += 2;
-                m_label1.Text = str;
-                m_label1.Width = size.Width;
-                m_label1.Height = size.Height;
-                p1.X -= size.Width;
-                m_label1.RenderTransform = new TranslateTransform(p1.X, p1.Y);
-            }
+            // The Master/Slave label uses the same side but at y = 0, so it sits above the model
+            // label.
+            if (m_label1 != null) PlaceLabel(m_label1, Label1, 0);
+        }
+
+        /// <summary>
+        /// Sizes a label to its text and puts it beside the remote, on the side of LabelsOnRight.
+        /// </summary>
+        private void PlaceLabel(TextBlock label, string text, double y)
+        {
+            // The measured width is padded by one font size and the height by 2. For example,
+            // a text width of 40 with a font size of 12 gives a width of 52. On the left X is
+            // then -52 and the box ends at x = 0. On the right the box starts at Width.
+            var size = MeasureTextSize(text, WiringService.INDOOR_LABEL_FONT_SIZE, label.FontFamily.GetTypefaces().First());
+            size.Width += WiringService.INDOOR_LABEL_FONT_SIZE;
+            size.Height += 2;
+            label.Text = text;
+            label.Width = size.Width;
+            label.Height = size.Height;
+            // Aligning away from the remote keeps the padding between the remote and the text.
+            label.TextAlignment = LabelsOnRight ? TextAlignment.Right : TextAlignment.Left;
+            var x = LabelsOnRight ? Width : -size.Width;
+            label.RenderTransform = new TranslateTransform(x, y);
         }
 
         public override void Clear()
